When a player starts a Facebook login or logout from the settings popup, the processing overlay disappears as soon as the app resumes, even though the result has not arrived. The Facebook button still acts on the old state, so another tap starts a second request alongside the first, and whichever finishes first also hides the overlay for the other. Keep the popup blocked for a few seconds after resuming so the result can arrive, and allow only one request at a time. If no result comes, the popup must become usable again and allow a retry.

The Facebook flow in this popup leaves the app by design. OnFacebookConnect and OnFacebookDisconnect each build a LoginProcessCommand, raise processingScreen and start the command. On a phone the login then probably hands over to a browser or another app, so the game is paused and later resumed as part of an ordinary, successful login.

OnApplicationPause does not allow for that. With pauseStatus false and processingScreen active, it hides the overlay at once. The intent is sound: if a player comes back without finishing and no callback ever fires, the popup must not stay blocked. But it cannot tell that case from the common one, where the callback is just a moment behind the resume, so it treats every return as an abandoned request.

The gap matters because OnFacebookButtonClick decides from isConnectedToFB, and that flag only moves when OnFBConnect handles the result. Between the resume and the result the flag still describes the world before the request. A tap in that window picks the same branch again and creates a second command while the first is unfinished. Nothing in the click handler objects.

Take a login with the flag at false. The player taps, the overlay goes up, and the app resumes at 100.0 seconds with the result due at 100.8. Today the overlay is gone at 100.0. A tap at 100.3 reads false and calls LoginToFacebook again. At 100.8 the first result, true, sets the flag and runs processingScreen.SetActive(false), which takes down the overlay belonging to the second login. A further tap now reads true and starts a logout while that second login is still running.

So there are two faults with one root: the popup has no notion of a request being in progress. The overlay's visibility stands in for it, and both the resume handler and the completion handler clear that visibility without knowing which request they are clearing it for. I want that state to be explicit, and the overlay to follow it.

The smallest idea is to delete the resume handling and wait for the callback however long it takes. That brings back the very lock-up the handler exists to prevent, so I reject it. The opposite idea, disabling the button while leaving the overlay to vanish, needs some moment at which the button comes back, which is the same timing question in another place. A short grace period after resume answers it directly: the result normally wins the race, and when it does not, the popup frees itself.

I settle on four seconds, held in a named constant. It is a judgement and not a measured figure: long enough for a callback that trails the resume, short enough that a player who backed out is not left staring at the overlay. The cost is that such a player now waits up to four seconds where the overlay used to clear immediately, unless the command reports the cancellation sooner. I think that is a fair price, and it is the one visible slowdown.

The state is a pending flag plus a request number. BeginFacebookRequest raises the number, sets the flag, shows the overlay and attaches the completion callback, and both directions go through it, since login and logout have the same weakness. The flag is set before the command starts, so a command that completes immediately still finds consistent state. In the callback the flag is cleared before CONNECT_COMPLETE is dispatched, because OnFBConnect now hides the overlay only when nothing is pending.

The number is there for results that arrive very late. Suppose request 1 never answers, the overlay is released at 104.0 after a resume at 100.0, and the player retries at 106.0 as request 2. If request 1 reports at 107.0, its number no longer matches, so the pending flag stays set and the overlay stays up for request 2. Under the present lines that stray result would take the overlay down. In the first example, the new behaviour keeps the overlay until 100.8, and a tap at 100.3 returns from OnFacebookButtonClick without doing anything.

I keep broadcasting late results instead of swallowing them. CONNECT_COMPLETE probably has listeners outside this popup, and they get the same events they get now. The popup also still takes isConnectedToFB from every event it receives, so if an abandoned login does succeed, the button and description catch up. If two requests disagree, the last one to report still decides the flag; that is already the rule, and overlapping requests now need a full grace period to expire first.

For the wait I use a coroutine that compares Time.realtimeSinceStartup with a deadline, so a changed time scale cannot stretch it. It checks every frame whether its own request is still running and stops if not, which keeps an old wait from cutting short a newer request. OnApplicationPause stops any earlier wait on both transitions, so leaving the app again during the four seconds gives a fresh period on the next return. If the overlay is up with no request pending, resuming hides it immediately, as now.

The completion callback may fire after the popup has been closed, because the command outlives the showing. For that reason FinishFacebookRequest touches only plain fields and leaves the coroutine alone; calling StopCoroutine on a destroyed component from there would risk an error. The coroutine ends by itself at its next check, or along with the object. Callers that create this popup through popupFactory and cast it to SettingsPopup are unaffected, since no public signature changes.

The rest is housekeeping. Coroutines need System.Collections, and the summaries on the pause handler and the click handler have to describe the new rules, as does the overview at the top. I leave the cached flag as the basis for choosing login or logout. Re-reading the session on each click is tempting, but whether the session is updated before the callback would still have to be checked, and it would not stop two commands overlapping.

Tests should pin the timeline. With a request pending, a resume must leave the overlay active, and a result inside the grace period must hide it and update the flag. A tap while pending must start no second command. With no result, the overlay must drop after the period and the next tap must start a new request. A late result from the earlier request must then be dispatched while leaving the newer overlay up. The same sequence should be run for logout, and once with a second pause in the middle of the wait.

@@ -5,8 +5,11 @@
  * result comes back through those events, and the handlers then repaint the matching button and
  * description. Close removes both subscriptions, so Init and Close are meant to run in pairs for
  * each showing.
+ * Only one Facebook request runs at a time. The processing overlay stays up until its result
+ * arrives, or until a short grace period after an app resume has passed without one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GarraVel;
@@ -61,6 +64,29 @@
         /// OnFacebookButtonClick reads it to choose login or logout.
         /// </summary>
         private bool isConnectedToFB;
+
+        /// <summary>
+        /// How long the overlay waits for a Facebook result after the app resumes. The result
+        /// usually arrives shortly after the resume, but it may never come at all.
+        /// </summary>
+        private const float FacebookResumeGraceSeconds = 4f;
+
+        /// <summary>
+        /// Number of the latest Facebook login or logout started here. It tells a late result of
+        /// an earlier request apart from the result of the current one.
+        /// </summary>
+        private int facebookRequestNumber;
+
+        /// <summary>
+        /// True from the start of a Facebook request until its result arrives or the popup gives
+        /// up waiting for it.
+        /// </summary>
+        private bool isFacebookRequestPending;
+
+        /// <summary>
+        /// The wait started by the latest app resume, or null when there is none.
+        /// </summary>
+        private Coroutine resumeWait;
         
 		public void Init(GameComponents components, bool isGameplay, long bundleTimestamp = 0)
         {
@@ -137,9 +163,12 @@
             isConnectedToFB         = evt.isLoggedToFB;
             (fbButton.targetGraphic as Image).sprite = isConnectedToFB ? logoutButton : loginButton;
             facebookDescriptionText.text = isConnectedToFB ?Zallezo.GetString(LocalizationKeys.SETTINGS_POPUP_FACEBOOK_DESCRIPTION_LOGGED.ToString(), LocalizationKeys.SETTINGS_POPUP_FACEBOOK_DESCRIPTION_LOGGED.ToString()) : Zallezo.GetString(LocalizationKeys.SETTINGS_POPUP_FACEBOOK_DESCRIPTION.ToString(), LocalizationKeys.SETTINGS_POPUP_FACEBOOK_DESCRIPTION.ToString());
-            // Dismisses the overlay that OnFacebookConnect or OnFacebookDisconnect raised before
-            // starting the command.
-            processingScreen.SetActive(false);
+            // Dismisses the overlay that BeginFacebookRequest raised. A late result of an earlier
+            // request must not take it away from the request that is running now.
+            if (!isFacebookRequestPending)
+            {
+                processingScreen.SetActive(false);
+            }
             if (Debug.isDebugBuild)
             {
                 userIDText.gameObject.SetActive(true);
@@ -148,15 +177,58 @@
         }
 
         /// <summary>
-        /// Unity passes false when the app resumes; hiding a still-visible processing overlay then
-        /// keeps the popup usable even if OnFBConnect has not run yet.
+        /// Unity passes false when the app resumes. A pending Facebook request then gets a grace
+        /// period to report its result before the overlay is hidden; without a pending request a
+        /// still-visible overlay is hidden right away.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
-            if(!pauseStatus && processingScreen.activeSelf)
+            // A wait from an earlier resume is out of date on both transitions: leaving the app
+            // again earns a full grace period on the next return.
+            if (resumeWait != null)
+            {
+                StopCoroutine(resumeWait);
+                resumeWait = null;
+            }
+
+            if (pauseStatus || !processingScreen.activeSelf)
+            {
+                return;
+            }
+
+            if (isFacebookRequestPending)
+            {
+                resumeWait = StartCoroutine(ReleaseFacebookRequestAfterResume(facebookRequestNumber));
+            }
+            else
             {
                 processingScreen.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Gives up on the request when no result arrives within the grace period, so the popup
+        /// is usable again and the player can retry. Uses real time, so the time scale does not
+        /// matter.
+        /// </summary>
+        private IEnumerator ReleaseFacebookRequestAfterResume(int requestNumber)
+        {
+            float releaseTime = Time.realtimeSinceStartup + FacebookResumeGraceSeconds;
+            while (Time.realtimeSinceStartup < releaseTime)
+            {
+                yield return null;
+
+                // The result came in, and a newer request may already own the overlay.
+                if (!isFacebookRequestPending || requestNumber != facebookRequestNumber)
+                {
+                    resumeWait = null;
+                    yield break;
+                }
+            }
+
+            resumeWait = null;
+            isFacebookRequestPending = false;
+            processingScreen.SetActive(false);
         }
 
         #region UIEvents
@@ -218,10 +290,16 @@
 
         /// <summary>
         /// Chooses by the cached flag rather than a fresh query, so the flag must be current when
-        /// the button is pressed.
+        /// the button is pressed. While a request is pending the flag is about to change, so
+        /// clicks are ignored until the result arrives or the wait for it is given up.
         /// </summary>
         public void OnFacebookButtonClick()
         {
+            if (isFacebookRequestPending)
+            {
+                return;
+            }
+
             if(isConnectedToFB)
             {
                 OnFacebookDisconnect();
@@ -234,14 +312,7 @@
 
         void OnFacebookConnect()
         {
-            // A new command is made for each click. Its completion callback turns the login result
-            // into CONNECT_COMPLETE, which OnFBConnect handles, and that also hides the overlay
-            // shown here.
-            LoginProcessCommand loginProcessCommand = new LoginProcessCommand(components);
-            processingScreen.SetActive(true);
-            loginProcessCommand.onLoginCompleted += (isFBLogin)=>{
-                                                                    eventDispatcher.Dispatch(new FBConnectEvent(StoriesEvents.CONNECT_COMPLETE, isFBLogin));
-                                                                 };
+            LoginProcessCommand loginProcessCommand = BeginFacebookRequest();
             loginProcessCommand.LoginToFacebook();
         }
 
@@ -249,13 +320,41 @@
         {
             // Logout follows the same path as login: the overlay goes up and the command's result
             // is re-broadcast as CONNECT_COMPLETE.
+            LoginProcessCommand loginProcessCommand = BeginFacebookRequest();
+            loginProcessCommand.LogoutFromFacebook();
+        }
+
+        /// <summary>
+        /// Marks a new request as pending, raises the overlay and returns the command to start.
+        /// The command's completion callback turns its result into CONNECT_COMPLETE, which
+        /// OnFBConnect handles.
+        /// </summary>
+        private LoginProcessCommand BeginFacebookRequest()
+        {
+            int requestNumber = ++facebookRequestNumber;
+            isFacebookRequestPending = true;
+            processingScreen.SetActive(true);
+
             LoginProcessCommand loginProcessCommand = new LoginProcessCommand(components);
-            processingScreen.SetActive(true);
             loginProcessCommand.onLoginCompleted += (isFBLogin) =>
             {
+                // Finished before the dispatch, so OnFBConnect sees that the overlay can go.
+                FinishFacebookRequest(requestNumber);
                 eventDispatcher.Dispatch(new FBConnectEvent(StoriesEvents.CONNECT_COMPLETE, isFBLogin));
             };
-            loginProcessCommand.LogoutFromFacebook();
+            return loginProcessCommand;
+        }
+
+        /// <summary>
+        /// Ends the pending state only for the latest request. It may run after the popup was
+        /// closed, so it touches plain fields and no Unity objects.
+        /// </summary>
+        private void FinishFacebookRequest(int requestNumber)
+        {
+            if (requestNumber == facebookRequestNumber)
+            {
+                isFacebookRequestPending = false;
+            }
         }
 
         public void OnGoogleButtonClick()
